The purchase-info popup misbehaves when it is opened or closed at an awkward moment. Closing it while it is already hidden switches input off and then waits on an animation that a hidden window cannot advance, so the menu can stay locked. Opening it while it is still closing lets the old close hide the new popup. The button also fires its callback while the window is moving.

Closing a hidden popup should do nothing. Overlapping open and close requests should run one after another, and presses during the animation should be ignored. Ordinary opening and closing must stay as they are.

Both AppearPopUp and DisapperPopUp assume they start from a settled window. Each turns Input.enable off, plays a tween group, loops until NGUITweenUtility.IsPlaying says the group is done, and turns Input.enable back on. Nothing checks whether the window is showing, or whether the other routine is still halfway through. The screen that uses this popup waits on each coroutine in turn, so the ordinary path is fine. The trouble lies in requests that arrive out of step.

The worst case is closing a hidden window. Unity does not update components on an inactive object, so an "out" tween started there makes no progress. Suppose activeSelf is false and Input.enable is true when DisapperPopUp runs. Today Input.enable becomes false, the tweens are told to play, and IsPlaying probably keeps answering true, so the line that restores input is never reached. With the new check the routine ends on its first step and Input.enable is still true, because it is never touched.

The second case is an open request during a close. Today AppearPopUp activates the object and starts "in" while the earlier coroutine is still waiting on "out". When that coroutine leaves its loop it calls SetActive(false) and the window just asked for disappears. If the open request waits first, the close finishes, hides the window and restores input, and only then does the sound play and the window come up. A close requested during an open waits in the same way, so the opening routine cannot turn input back on in the middle of the closing animation.

I need something that says a routine is in progress, and I prefer a flag over asking IsPlaying about both groups. The tween can finish a moment before the coroutine that started it resumes, and in that gap a waiting routine could switch input off only for the first one to switch it on again. The flag is cleared in the same uninterrupted stretch that restores Input.enable, so whoever waits on it always runs after that. Dropping the overlapping request would be simpler, but an open request carries fresh user data and should not be lost.

A flag has its own risk: if the object hosting the coroutine is deactivated mid-animation, the coroutine dies and the flag stays true. So I only count the flag while the window itself is active. Once the window is hidden a leftover value blocks nobody, and the next opening sets it afresh. The wait loops get the same condition: if something hides the window during a tween, the loop ends on its next check and input comes back, whatever IsPlaying reports for an inactive object.

OnClick_Button2 currently checks only that a callback is set. Disabled input probably stops most presses during the animation, but two touches handled in the same frame could both get through. If the first press starts closing straight away, the flag is already up when the second arrives, and that one is ignored. I do not want to limit the button to one press per showing, because a callback that leaves the popup open may legitimately expect another press.

For ordinary use nothing shifts. With no animation running, the new waits are skipped without yielding, so the sound, the disabled input and the first tween step still happen as soon as the coroutine starts. The signatures stay the same, and a caller that yields on a close of a hidden popup simply continues. One narrow case remains as it is today: hiding the window from outside during a close and reopening it before that close resumes can still end with it hidden.

Tests should pin down four things. Closing a hidden popup completes and leaves Input.enable true. Opening during a close ends with the window active and the new counts on the label. Two overlapping closes both complete, the second finding the window hidden. A press during either animation does not reach the callback, while a press on the settled window reaches it exactly once.

@@ -3,7 +3,8 @@
  * and reads the message template for the stone counts once. It then removes the SimpleMessageDraw
  * components so that text set from code is kept. AppearPopUp fills the template with the user's
  * paid and free counts before playing the "in" tweens. The button only forwards to the callback
- * from SetButtonCB_Ok, and closing is left to DisapperPopUp.
+ * from SetButtonCB_Ok, and closing is left to DisapperPopUp. Opening and closing never overlap:
+ * a request made during a tween waits for it, and button presses are ignored until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 	private UITweener[] tweens_ = null;			// ウインドウ全体演出用.
 	private UITweener[] tweenFade_ = null;		// フェード演出用
+	private bool isPopUpTweening_ = false;		// 開閉演出中か.
 
 	private GameObject buttonObject_;		// ボタン実体のオブジェクト.
 	private UILabel labelButtonText_;		// ボタンのテキスト.
@@ -82,6 +84,9 @@
 
 	public IEnumerator AppearPopUp(Param.UserData userData)
 	{
+		// A running close hides the window when it ends, so let it finish before opening again.
+		while (IsPopUpTweening()) yield return null;
+
 		Sound.Instance.playSe(eSe.s_se5);
 
 		Input.enable = false;
@@ -94,9 +99,10 @@
 		// slots of one text.
 		labelText_.text = TextMessage.Instance.castCtrlCode(labelText_.text, 2, userData.free_corestone_now.ToString());
 
+		isPopUpTweening_ = true;
 		NGUITweenUtility.Play(tweens_, "in");
 
-		while (NGUITweenUtility.IsPlaying( tweens_, "in" ))
+		while (IsTweenRunning( "in" ))
 		{
 			yield return null;
 		}
@@ -104,23 +110,47 @@
 		labelText_.ResizeCollider();
 
 		Input.enable = true;
+		isPopUpTweening_ = false;
 	}
 
 	public IEnumerator DisapperPopUp()
 	{
+		// Let a running open or close finish first, so that only one of them handles the input.
+		while (IsPopUpTweening()) yield return null;
+
+		// Tweens do not advance on a hidden window, so waiting for "out" would keep input locked.
+		if (!this.gameObject.activeSelf) yield break;
+
 		Input.enable = false;
 
+		isPopUpTweening_ = true;
 		NGUITweenUtility.Play( tweens_, "out" );
-		while (NGUITweenUtility.IsPlaying( tweens_, "out" )) yield return null;
+		while (IsTweenRunning( "out" )) yield return null;
 
 		this.gameObject.SetActive(false);
 
 		Input.enable = true;
+		isPopUpTweening_ = false;
+	}
+
+	// 開閉演出中か. A flag left over from a stopped coroutine does not count once hidden.
+	private bool IsPopUpTweening()
+	{
+		return isPopUpTweening_ && this.gameObject.activeSelf;
+	}
+
+	// 演出の再生待ちが必要か. Hiding the window during a tween ends the wait.
+	private bool IsTweenRunning( string group )
+	{
+		return this.gameObject.activeSelf && NGUITweenUtility.IsPlaying( tweens_, group );
 	}
 	
 	// 終了ボタン押下.
     void OnClick_Button2()
 	{
+		// 開閉演出中の押下は無視.
+		if (IsPopUpTweening()) return;
+
 		// Only invokes the callback when one is set; hiding the popup needs DisapperPopUp.
 		if( buttonCB_Ok != null )
 		{
